Each shot in an attack round picks its target at random from every enemy the round began with, including those already killed. A shot at a fallen enemy uses up the cooldown and scores nothing, so the closer the player is to winning, the more shots are wasted, and the last enemy often falls by luck or not at all before time runs out. Shots should only go to enemies still standing, on squad, array and turret tiles alike. Once the last enemy is down, further shots should do nothing, blast included. The win should still come on the final kill.

The problem sits in shoot. It draws an index with Random.Range over listEnemies.Count and fires at whatever is in that slot. Nothing takes an entry out of listEnemies when its enemy dies, so the draw at the end of a round covers the same range as the draw at the start. The comment on shoot says as much: dead enemies are included, their tapped returns false, the blast shows and nothing is scored.

The cost is more than a stray visual. The clock in timeLastShot is stamped before the target is drawn, so a shot at a fallen enemy spends a full TimeBetweenShots. The player has no say in who gets hit, because the draw is blind. The round therefore gets slower exactly when it should be closing out.

Take three enemies with two already down. Today Random.Range( 0, 3 ) gives 0, 1 or 2 with equal chance, and only one of those is the survivor, so two shots in three are thrown away. With seven enemies and one left, six in seven are. When the draw covers only those still standing, the same situations become Random.Range( 0, 1 ), which is always 0, and every shot that clears the cooldown goes to the survivor.

The smallest fix I can think of is to redraw until a live enemy comes up. That needs a way to ask an enemy whether it is dead, and the only signal I have here is the return value of tapped, which is true on the killing hit. Calling tapped to find out would itself be a hit. So the round has to remember who has fallen, and it already learns that at the right moment.

Removing the dead from listEnemies would look tidy but is wrong. That list is also what OnDestroy walks to clean up spawned troopers, and TargetOffsets is matched to it by position. A fallen trooper taken out of it would be left behind in the tile when the round is torn down. I want listEnemies to stay the full roster and a second list, listStanding, to hold the ones still worth shooting at.

With that list in place, iEnemiesDead and iEnemiesToKill say nothing new. The round is won when the number of kills reaches the number of enemies at setup, which is the same moment the standing list runs empty, provided only a killing hit takes an enemy off it. I would rather drop both counters than keep two accounts of the same fact that could drift apart. The reset of iEnemiesDead in Start goes with them, and the opening comment needs new wording because it names iEnemiesToKill.

Filling the lists is where the setup code gets in the way. The squad branch adds to listEnemies and writes TargetOffsets by index. The Array and Turret branches each have their own pair of loops, identical except for the parent they walk: one collects the enemies, the other sizes the offset array, copies offsets and calls reset. Adding a third list to each of those places by hand invites forgetting one, and a tile type that missed it would have enemies nobody can shoot.

So enlisting becomes a single step, enlistEnemy, which appends to the roster, the standing list and the offsets together. TargetOffsets turns from an array into a List of Vector3 so it can grow at the same time; reading it by index works the same for both. The two authored tile types share enlistChildren, which takes the parent transform. Squad troopers still get toTrooper as their offset, and authored enemies still get their own TargetOffset.

I keep the two passes in enlistChildren: first the walk over the children, then the resets. I don't know that a reset leaves the hierarchy alone, and the present code never resets anyone until the walk is done, so folding the two into one loop is a risk with no gain. The one shift is that every offset is read before any reset, where today each is read just before its own enemy resets. That only matters if one enemy's reset rewrites another's offset, which is improbable.

An enemy object could also disappear without a killing hit. Today such a slot can be drawn, the null check returns, and the shot is lost. pickStandingEnemy leaves those entries out of the draw, so the shot goes to someone who is there. I don't strike them off the standing list, though. Today a vanished enemy never counts as a kill, and quietly turning disappearance into a win is a rule change nobody asked for. If only vanished entries remain, the method returns null and shoot gives up as it does now.

After the final kill there is a 0.75 s wait before delayedWin. At present a shot in that window that clears the cooldown still draws a dead enemy and throws a blast at it. With the standing list empty, shoot returns at its first check, before the clock is touched. That is a visible difference, and I think the right one, since there is nobody left to fire at. It also means a late shot cannot reach the win branch again.

OnDestroy needs care. Clearing listEnemies there is what makes a late call to the static Shoot harmless, since the component's managed object can still be reached after Unity has destroyed it and shoot then finds no enemies. As shoot now looks at listStanding instead, that list has to be cleared at the same point, or a late shot on an array or turret tile could still find enemies that were left in place.

One thing I leave as it is: shoot does not consult Finished, so shots are still accepted after a round has been lost. Whether that window deserves a rule of its own is a separate question about how losing plays out. Other code relies on Finished, the static DamagePlayer and the damage settings, and the tests run frames until Finished is set; none of those members change, and the final kill still sets Finished.

Tests should pin the aim first. With several enemies that die in one hit, the number of accepted shots needed to finish the round should equal the number of enemies, whatever the random draw does; under the present code that holds only by luck. I would run it for a squad, an array and a turret tile, since each fills the lists by its own branch. Two more cases are worth having: a shot after the last kill creates no blast, and spawned troopers that died during the round are still destroyed with the component.

@@ -3,8 +3,8 @@
  * there is no controller, and gathers or spawns enemies according to the tile's ObjectiveInfo
  * type. It then attaches an A and B target pair to each enemy and starts the round timer. Shots
  * arrive through the right-input event, the Space key or the static Shoot; each is rate-limited
- * and hits a random enemy, whose AttackEnemy decides the damage. The round is won once
- * iEnemiesToKill enemies have died, and lost on timeout, zero hit points or fall back. Static
+ * and hits a random enemy that still stands, whose AttackEnemy decides the damage. The round is
+ * won once no enemy is left standing, and lost on timeout, zero hit points or fall back. Static
  * accessors route through the single live instance.
  */
 using System.Collections.Generic;
@@ -47,7 +47,16 @@
 	public float TargetScale = 0.75f;
 
 	//NEEDED LISTS
+	/// <summary>
+	/// Every enemy of the round, fallen ones included, so that cleanup and target handling reach
+	/// them all.
+	/// </summary>
 	List<GameObject> listEnemies;
+	/// <summary>
+	/// The enemies shots may be aimed at. Only a killing hit takes one off; the round is won when
+	/// the last one goes.
+	/// </summary>
+	List<GameObject> listStanding;
 	/// <summary>
 	/// Marker objects found under the tile's Objects child; replaceMarkers hides them all and
 	/// OnDestroy shows them again.
@@ -59,15 +68,10 @@
 	Transform tAttackElements;
 
 	//TARGET OFFSETS FROM PLATE TO MAP TO ENEMY
-	Vector3[] TargetOffsets;
+	//Matches listEnemies index for index; enlistEnemy appends to both.
+	List<Vector3> TargetOffsets;
 
 	//VARIABLES
-	int iEnemiesDead;
-	/// <summary>
-	/// Set to the enemy count at the end of replaceMarkers; the round is won when iEnemiesDead
-	/// reaches it.
-	/// </summary>
-	int iEnemiesToKill;
 	/// <summary>
 	/// True only for squad tiles, whose troopers are spawned by this class and so are destroyed in
 	/// OnDestroy; enemies authored on the tile are left in place.
@@ -141,6 +145,8 @@
 			}
 		}
 		listEnemies.Clear();
+		// A late static Shoot can still reach this object, so it must find nobody to aim at.
+		listStanding.Clear();
 
 
 		// Restores the markers that replaceMarkers hid at the end of setup.
@@ -176,7 +182,6 @@
 		findTransforms();
 		replaceMarkers();
 		addTargets();
-		iEnemiesDead = 0;
 		timeLastShot = 0;
 		refreshHealthPips();
 	}
@@ -216,6 +221,8 @@
 	void replaceMarkers()
 	{
 		listEnemies = new List<GameObject>();
+		listStanding = new List<GameObject>();
+		TargetOffsets = new List<Vector3>();
 
 		MicroActionController MAC = MAL.MAC;
 		GameObject tileMap = null;
@@ -259,25 +266,20 @@
 			listMarkers[iCompare] = goTemp;
 		}
 
-		// Every recognised type overwrites this default; an unrecognised type leaves listEnemies
-		// empty, so iEnemiesToKill becomes 0.
-		int iEnemiesToCreate = 1;
+		// Every recognised type enlists its enemies; an unrecognised type enlists nobody, so shots
+		// find nothing to aim at.
 		ObjectiveInfo OI = tileMap.GetComponent<ObjectiveInfo>();
 		if( OI.Type == "EnemySquad" )
 		{
 			bDestroyEnemiesOnExit = true;
-			iEnemiesToCreate = squadTroopCount();
+			int iEnemiesToCreate = squadTroopCount();
 
 			// Each trooper needs its own marker, so the count cannot exceed the markers found.
 			if( iEnemiesToCreate > listMarkers.Count )
 				iEnemiesToCreate = listMarkers.Count;
 
-			TargetOffsets = new Vector3[ iEnemiesToCreate ];
-
 			for( int ii = 0 ; ii < iEnemiesToCreate ; ii++ )
 			{
-				TargetOffsets[ii] = toTrooper;
-
 				//Make the new trooper
 				GameObject goTrooper = Instantiate( EnemyTrooper );
 				// Strips the clone suffix and appends the index, so the first trooper's name ends
@@ -297,7 +299,7 @@
 				goTrooper.transform.localScale = listMarkers[ii].transform.localScale;
 
 				//Save enemy
-				listEnemies.Add( goTrooper );
+				enlistEnemy( goTrooper, toTrooper );
 
 				AttackTrooper AT = goTrooper.GetComponent<AttackTrooper>();
 				AT.reset();
@@ -307,49 +309,12 @@
 		{
 			// Array tiles author their enemies under Objects; any child with an AttackEnemy
 			// counts.
-			for( int ii = 0 ; ii < tObjects.childCount ; ii++ )
-			{
-				Transform childOn = tObjects.GetChild( ii );
-
-				AttackEnemy AE = childOn.gameObject.GetComponent<AttackEnemy>();
-				if( AE == null ) continue;
-
-				listEnemies.Add( childOn.gameObject );
-			}
-
-			//Set Target Offsets
-			iEnemiesToCreate = listEnemies.Count;
-			TargetOffsets = new Vector3[iEnemiesToCreate];
-			for( int ii = 0 ; ii < iEnemiesToCreate ; ii++ )
-			{
-				AttackEnemy AE = listEnemies[ii].GetComponent<AttackEnemy>();
-				// Offsets come from each enemy's own TargetOffset rather than toTrooper.
-				TargetOffsets[ii] = AE.TargetOffset;
-				AE.reset();
-			}
+			enlistChildren( tObjects );
 		}
 		else if( OI.Type == "Turret" )
 		{
 			// Turret tiles keep their enemies under Objectives instead.
-			for( int ii = 0 ; ii < tObjectives.childCount ; ii++ )
-			{
-				Transform childOn = tObjectives.GetChild( ii );
-
-				AttackEnemy AE = childOn.gameObject.GetComponent<AttackEnemy>();
-				if( AE == null ) continue;
-
-				listEnemies.Add( childOn.gameObject );
-			}
-
-			//Set Target Offsets
-			iEnemiesToCreate = listEnemies.Count;
-			TargetOffsets = new Vector3[iEnemiesToCreate];
-			for( int ii = 0 ; ii < iEnemiesToCreate ; ii++ )
-			{
-				AttackEnemy AE = listEnemies[ii].GetComponent<AttackEnemy>();
-				TargetOffsets[ii] = AE.TargetOffset;
-				AE.reset();
-			}
+			enlistChildren( tObjectives );
 		}
 		else
 		{
@@ -361,8 +326,41 @@
 		{
 			listMarkers[ii].SetActive( false );
 		}
-
-		iEnemiesToKill = listEnemies.Count;
+	}
+
+	/// <summary>
+	/// The only way into the round: every enemy starts out standing, and its offset lands at the
+	/// same index as the enemy itself.
+	/// </summary>
+	void enlistEnemy( GameObject goEnemy, Vector3 vTargetOffset )
+	{
+		listEnemies.Add( goEnemy );
+		listStanding.Add( goEnemy );
+		TargetOffsets.Add( vTargetOffset );
+	}
+
+	/// <summary>
+	/// Enlists the enemies authored on the tile: each direct child of tParent with an AttackEnemy.
+	/// </summary>
+	void enlistChildren( Transform tParent )
+	{
+		for( int ii = 0 ; ii < tParent.childCount ; ii++ )
+		{
+			Transform childOn = tParent.GetChild( ii );
+
+			AttackEnemy AE = childOn.gameObject.GetComponent<AttackEnemy>();
+			if( AE == null ) continue;
+
+			// Offsets come from each enemy's own TargetOffset rather than toTrooper.
+			enlistEnemy( childOn.gameObject, AE.TargetOffset );
+		}
+
+		// Resets wait until the walk is done, so they cannot disturb the children being read.
+		for( int ii = 0 ; ii < listEnemies.Count ; ii++ )
+		{
+			AttackEnemy AE = listEnemies[ii].GetComponent<AttackEnemy>();
+			AE.reset();
+		}
 	}
 
 	void addTargets()
@@ -464,12 +462,31 @@
 	float timeLastShot = 0;
 
 	/// <summary>
-	/// Picks a random enemy on each shot, dead ones included; their tapped returns false, so the
-	/// blast shows but nothing is scored.
+	/// Draws one of the standing enemies at random, or null when there is none to aim at. Objects
+	/// that vanished without a killing hit are passed over but stay in listStanding, so they are
+	/// not mistaken for kills.
+	/// </summary>
+	GameObject pickStandingEnemy()
+	{
+		List<GameObject> listAim = new List<GameObject>();
+		for( int ii = 0 ; ii < listStanding.Count ; ii++ )
+		{
+			if( listStanding[ii] != null )
+				listAim.Add( listStanding[ii] );
+		}
+
+		if( listAim.Count <= 0 ) return null;
+
+		return listAim[UnityEngine.Random.Range( 0, listAim.Count )];
+	}
+
+	/// <summary>
+	/// Fires at a random enemy that still stands. Once the last one has fallen, shots do nothing
+	/// and show no blast.
 	/// </summary>
 	public void shoot()
 	{
-		if( listEnemies.Count <= 0 ) return;
+		if( listStanding.Count <= 0 ) return;
 
 		// Uses real time since startup, so the cooldown ignores time scale; with 1.0 s, a shot 0.6
 		// s after the last is dropped without resetting the clock.
@@ -477,8 +494,7 @@
 		if( fTimeTemp < TimeBetweenShots ) return;
 		timeLastShot = Time.realtimeSinceStartup;
 
-		int iEnemyToHit = UnityEngine.Random.Range( 0, listEnemies.Count );
-		GameObject goEnemy = listEnemies[iEnemyToHit];
+		GameObject goEnemy = pickStandingEnemy();
 		if( goEnemy == null ) return;
 
 		AttackEnemy AE = goEnemy.GetComponent<AttackEnemy>();
@@ -492,13 +508,13 @@
 
 		addBlasterQuad( goEnemy );
 
-		// tapped returns true only on the killing hit, so each enemy is counted once toward
-		// iEnemiesDead.
+		// tapped returns true only on the killing hit; from then on no shot is aimed at this
+		// enemy.
 		bool bEnemyDied = AE.tapped();
 		if( bEnemyDied )
 		{
-			iEnemiesDead++;
-			if( iEnemiesDead >= iEnemiesToKill )
+			listStanding.Remove( goEnemy );
+			if( listStanding.Count <= 0 )
 			{
 				// Setting Finished now means damage arriving during the 0.75 s before delayedWin
 				// cannot turn the win into a loss.
